In the daily-task panel, rows are stacked by state when the panel fills: claimable tasks first, then tasks still in progress, then finished ones. That order goes stale as soon as the player claims a reward. The claimed row switches to its finished look but keeps its old place, often at the very top, above tasks that can still be claimed or worked on. After a reward is claimed, the open panel should show its rows in the same order a fresh opening would give, so the useful rows stay at the top. Opening order, spacing and reward messages must not change.

When the panel fills, UpdateActivePanel walks DaliyTaskList three times, once each for COMPLETE, NORMAL and FINISH, and a running count decides how far down each row sits. InitTaskItemPanel turns that count into a local y of -108 times the count. The order is therefore correct at the moment of building, and only then. When a reward reply arrives, FinishHandle finds the row of that task and calls SetTaskItemButton on it, then goes on to the reward texts. Nothing there touches a position, so the row takes on its finished look in the slot it had while it was claimable.

A small case shows it. Suppose tasks 1, 2 and 3 are gathered in that order with states NORMAL, FINISH and COMPLETE. The panel puts task 3 at y 0, task 1 at -108 and task 2 at -216. The player claims task 3. Today task 3 stays at 0 with its finished marker, above task 1, which is the only one still worth doing. With the new behaviour task 1 moves to 0, task 2 to -108 and task 3 to -216, which is what the same states give on a fresh fill.

The simplest alternative is to run the whole fill again from FinishHandle. I do not want that: UpdateActivePanel instantiates a row for every task and clears none of the existing ones in these lines, so I would first have to destroy the old rows, and in a build it would go through the bundle download again just to move a few transforms. The rows already exist and carry the task id in their name, so moving them is enough.

For the two moments to agree, the ordering rule has to live in one place. I pull it out of the three passes into SortTaskByState, which takes a list and returns the COMPLETE, NORMAL and FINISH tasks in that sequence. FindAll keeps the relative order within each group, so the opening result is the same as with the three loops, and a task in any other state still gets no row. The 108 spacing becomes the constant TaskItemSpace, because two places now depend on it and a drift between them would make rows overlap or leave gaps.

I keep DaliyTaskList itself in the order it was gathered and sort into a separate list each time. If I stored the sorted result back, a second sort would start from the previous display order, and a freshly claimed task would land ahead of earlier finished ones whatever its gathered position. In the example above, task 3 would sit before task 2, and the next opening would swap them.

There is also the question of whether the Task handed to FinishHandle is the same object the list holds. It probably is, but if the reply handling ever builds a new one, the list would still say COMPLETE and the row would not move. Swapping the passed task into DaliyTaskList by taskId before sorting removes that dependence and costs one line. The swap leaves every other entry and the gathered order alone.

The move has to tolerate a listed task that has no row. One that was in an unhandled state at fill time and has since become NORMAL, for example, would now pass the sort without ever having been instantiated. Such a task is skipped and does not use up a slot, so the visible rows stay contiguous. Conversely, a row whose task has drifted into an unhandled state is simply left where it is; I see no better place for it.

A test should fill the panel with mixed states, claim one task, and check the y of every row against a fresh fill with the same states. It is worth covering two claimable tasks as well: with tasks 1 and 2 COMPLETE and 3 NORMAL, claiming 1 should leave 2 at 0, 3 at -108 and 1 at -216. A further check should confirm that the initial order and the money and energy messages are as before.

@@ -84,8 +84,8 @@
     }
 
     /// <summary>
-    /// Filters EveryDayTask entries, loads the row template, then builds rows in three passes:
-    /// COMPLETE first, NORMAL next, FINISH last. count carries across the passes to stack the rows.
+    /// Filters EveryDayTask entries, loads the row template, then builds rows in display order:
+    /// COMPLETE first, NORMAL next, FINISH last. The index in that order stacks the rows.
     /// Example: tasks 1, 2, 3 in states NORMAL, FINISH, COMPLETE give rows for task 3, 1, 2 at y 0,
     /// -108, -216. A task in any other state gets no row.
     /// </summary>
@@ -112,36 +112,23 @@
 
         Transform taskPartner = ActivePanel.transform.FindChild("task/taskList");
         Debug.LogWarning("DaliyTaskList.Count" + DaliyTaskList.Count);
-        int count = 0;
-        for (int i = 0; i < DaliyTaskList.Count; i++)
-        {
-            if (DaliyTaskList[i].taskState == TaskState.COMPLETE)
-            {
-                Task task = DaliyTaskList[i];
-                InitTaskItemPanel(taskItem, taskPartner, count, task);
-                count++;
-            }
-        }
-
-        for (int i = 0; i < DaliyTaskList.Count; i++)
-        {
-            if (DaliyTaskList[i].taskState == TaskState.NORMAL)
-            {
-                Task task = DaliyTaskList[i];
-                InitTaskItemPanel(taskItem, taskPartner, count, task);
-                count++;
-            }
-        }
-
-        for (int i = 0; i < DaliyTaskList.Count; i++)
-        {
-            if (DaliyTaskList[i].taskState == TaskState.FINISH)
-            {
-                Task task = DaliyTaskList[i];
-                InitTaskItemPanel(taskItem, taskPartner, count, task);
-                count++;
-            }
-        }
+        List<Task> showList = SortTaskByState(DaliyTaskList);
+        for (int i = 0; i < showList.Count; i++)
+        {
+            InitTaskItemPanel(taskItem, taskPartner, i, showList[i]);
+        }
+    }
+
+    //任务item之间的间距
+    private const int TaskItemSpace = 108;
+
+    //按照可领取、进行中、已完成的顺序排列任务
+    private List<Task> SortTaskByState(List<Task> tasks)
+    {
+        List<Task> sortList = tasks.FindAll(t => t.taskState == TaskState.COMPLETE);
+        sortList.AddRange(tasks.FindAll(t => t.taskState == TaskState.NORMAL));
+        sortList.AddRange(tasks.FindAll(t => t.taskState == TaskState.FINISH));
+        return sortList;
     }
 
 
@@ -153,7 +140,7 @@
         GameObject go = Instantiate(taskItem);
         go.transform.parent = taskPartner;
         go.transform.localScale = new Vector3(1, 1, 1);
-        go.transform.localPosition = new Vector3(0, -108 * count, 0);
+        go.transform.localPosition = new Vector3(0, -TaskItemSpace * count, 0);
         go.name = "taskItem" + task.taskId;
         BaseActTaskTemplate actTask = MainScripts.GetDataBase.actTask[task.taskId];
 
@@ -329,6 +316,18 @@
         //完成任务活动
         SetTaskItemButton(taskItem, task.taskState);
 
+        //重新排列任务item，与打开界面时的顺序一致
+        DaliyTaskList = DaliyTaskList.ConvertAll(t => t.taskId == task.taskId ? task : t);
+        int count = 0;
+        foreach (Task showTask in SortTaskByState(DaliyTaskList))
+        {
+            // A task without a row is skipped and takes no slot.
+            Transform showItem = ActivePanel.transform.FindChild("task/taskList/taskItem" + showTask.taskId);
+            if (showItem == null) continue;
+            showItem.localPosition = new Vector3(0, -TaskItemSpace * count, 0);
+            count++;
+        }
+
 
         BaseActTaskTemplate actTaskTemp = MainScripts.GetDataBase.actTask[task.taskId];
 
